The axis symbol can only be had as a flat figure: arrows and letters for X and Y, all in one plane. The matrix it is drawn through is three-dimensional, yet nothing in the symbol shows which way Z points, and seen edge-on the whole figure shrinks to a line. Let a caller ask for the Z axis as well, with an arrow and a letter in the same style, both in the complete set of lines and as separate parts like the X and Y ones. Whoever does not ask for it must keep getting exactly today's 14 lines in today's order.

The symbol is built from four lists: two vertex lists for the arrow outlines and two segment lists for the letters. They are filled once at construction and later pushed through a Matrix34. The description of the points says that with s = 1 and q = 0.25 everything lies at z = h = 0. So the input transform is spatial, but the figure itself has no extent along the third axis.

That has two consequences. A user looking at a rotated or tilted placement gets no cue for the Z direction, because no line leaves the plane. And if the view lies in the plane of the symbol, both arrows and both letters fall onto a single line. The cause is the geometry, not the transform, so the cure belongs where the points are defined.

The new arrow should look like its siblings, so I keep the same outline: a shaft q wide with the point at distance s. The remaining question is which plane it stands in, since an outline is flat and Z alone does not fix one. I choose y = 0, with the width running along x. Its vertices are then (0,0,0), (0.25,0,0), (0.25,0,0.875), (0.125,0,1) and (0,0,0.875), which is the Y arrow with y and z exchanged.

This choice behaves well in plan view. Looking straight down Z, the arrow collapses onto the stretch from x = 0 to x = 0.25 at y = 0. The first edge of the X arrow, from (0,0) to (0.875,0), already covers that stretch. The letter, between x = 0.05 and x = 0.25 at y = 0, falls there too. So even when the Z axis is requested, the view from above looks just as it does without it.

The alternative of two crossed outlines, one in each vertical plane, would be visible from every side, but it doubles the lines and no longer matches the other arrows. A single outline seen exactly along x does shrink to a line, yet that line still runs up the Z axis and shows the direction. I accept that.

For the letter I follow the placement of Y: half-size a, centre at q - a across and s + 2.5 * a along the axis. With a = 0.1 that is x = 0.15 and z = 1.25. Z needs three strokes: top, diagonal and bottom. They span x from 0.05 to 0.25 and z from 1.15 to 1.35, so the letter clears the tip at z = 1. The local X still holds q - a after the Y strokes, so I reuse it and say so in a comment.

The orientation of the letter deserves a thought, because a Z mirrors into something else. I draw it to read correctly with x to the right and z upwards, which in a right-handed system means looking from the negative y side. From behind it appears mirrored. Any flat letter without symmetry has that limit, and turning the letter towards the viewer would need view information that the symbol does not receive.

On the interface, drawing Z always would be the shortest route, but it would change the result for everyone who calls GetAllLines with a matrix and a size. The tool probably copies along two directions in many cases, and a third arrow would then suggest something that does not happen. So the Z axis is opt-in. The two-argument method stays and passes false to a three-argument form with a withZ flag. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also where it might be used as a delegate.

Order matters as well. The documented sequence is 5 lines for the X arrow, 5 for the Y arrow, 2 for letter X and 2 for letter Y. Grouping all arrows first would look tidier, but it would shift the letters whenever Z is on. I put the Z arrow and its letter after everything else, so indices 0 to 13 mean the same thing in both modes, and a consumer that colours lines by position can treat 14 to 21 as the Z part.

Take a call with a matrix that leaves points unchanged and a size of 1. At present it yields 14 lines, every endpoint at z = 0. Under the new code the same call still yields those 14. With withZ set to true it yields 22, the last eight being five outline edges, the first from (0,0,0) to (0.25,0,0), and three strokes, the first from (0.05,0,1.35) to (0.25,0,1.35).

With a size of 10 on the same matrix, the X tip comes out at (10, 1.25, 0) today and stays there. When Z is requested, its tip lands at (1.25, 0, 10) and the top stroke of its letter at a height of 13.5. The new parts use the same matrix variable as the others, after the optional scaling, so one size governs all three axes and none needs a scale of its own.

Edge cases come along without extra work. A null matrix is still replaced by a new Matrix34 at the start of the method that does the assembly, and the two-argument form forwards to it, so both behave alike. The closing edge of the Z outline comes from the same loop-joining Create that the other vertex lists use, so five vertices give five lines. The base edge from (0,0,0) to (0.25,0,0) coincides with the first edge of the Y arrow, which does no harm in a line drawing.

Since the X and Y arrows and letters can be fetched one by one, I give Z the matching pair, GetArrowZ and GetLetterZ. Several comments also stop being true and have to follow: the overview speaks of a two-axis symbol, four lists and four parts, the field notes speak of two arrows and two letters, and the point description claims that all points lie at z = 0.

A test should pin down that the two-argument call and the three-argument call with false both return 14 lines with equal endpoints, and that with true the count is 22 and the first 14 are unchanged. It should also check that every Z endpoint has y = 0 under a neutral matrix, that the outline ends where it begins, and that the letter lies wholly above z = 1. Whether the copy tool should switch the Z axis on when it copies in depth is a separate decision for its own code.

@@ -1,9 +1,10 @@
 /*
- * Builds the line geometry of a small two-axis symbol: an outlined arrow along X, one along Y, and
- * the letters X and Y beside their tips. DefinePoints fills four lists once, in unit-size local
- * coordinates, when the object is constructed. The Get methods push those points through a
- * Matrix34 and return new Line3 arrays, leaving the stored lists unchanged. GetAllLines optionally
- * scales the matrix first and concatenates all four parts.
+ * Builds the line geometry of a small axis symbol: an outlined arrow along X, one along Y, and
+ * the letters X and Y beside their tips. An arrow along Z with its letter is available on request.
+ * DefinePoints fills six lists once, in unit-size local coordinates, when the object is
+ * constructed. The Get methods push those points through a Matrix34 and return new Line3 arrays,
+ * leaving the stored lists unchanged. GetAllLines optionally scales the matrix first and
+ * concatenates the four parts of X and Y, followed by the two parts of Z if they are wanted.
  */
 using System.Collections.Generic;
 using Cad.CyMath.Geo3D;
@@ -16,17 +17,19 @@
         #region » Fields
 
         /// <summary>
-        /// Vertex lists of the two arrow outlines; Create closes each into a loop, so the last
-        /// vertex is joined back to the first.
+        /// Vertex lists of the three arrow outlines (X, Y, Z); Create closes each into a loop, so
+        /// the last vertex is joined back to the first.
         /// </summary>
         private List<Vector3> p1 = new List<Vector3>();
         private List<Vector3> p2 = new List<Vector3>();
-
-        /// <summary>
-        /// Ready-made segments for the two letters, transformed one by one without joining.
+        private List<Vector3> p3 = new List<Vector3>();
+
+        /// <summary>
+        /// Ready-made segments for the three letters, transformed one by one without joining.
         /// </summary>
         private List<Line3> l1 = new List<Line3>();
         private List<Line3> l2 = new List<Line3>();
+        private List<Line3> l3 = new List<Line3>();
 
         /// <summary>
         /// DefinePoints uses d2 as the arrow length s and d as the arrow width q.
@@ -45,7 +48,10 @@
         /// <summary>
         /// With s = 1 and q = 0.25 the X arrow runs (0,0), (0.875,0), (1,0.125), (0.875,0.25),
         /// (0,0.25): a shaft 0.25 wide with a pointed tip at x = 1. The Y arrow is the same shape
-        /// with the axes swapped. All points lie at z = h = 0.
+        /// with the axes swapped. All points of these two arrows and their letters lie at
+        /// z = h = 0.
+        /// The Z arrow has the same shape again but stands upright in the plane y = 0. It runs
+        /// (0,0,0), (0.25,0,0), (0.25,0,0.875), (0.125,0,1), (0,0,0.875), with its tip at z = 1.
         /// </summary>
         private void DefinePoints()
         {
@@ -82,6 +88,23 @@
             // The second stroke stops at the centre, so one full diagonal and one half diagonal
             // form a Y.
             l2.Add(new Line3(X - a, Y + a, h, X, Y, h));
+
+            // The Z arrow is the Y arrow with y and z exchanged. Seen from above it falls onto
+            // the lower edge of the X arrow.
+            p3.Add(new Vector3(0, 0, 0));
+            p3.Add(new Vector3(q, 0, 0));
+            p3.Add(new Vector3(q, 0, s - 0.5 * q));
+            p3.Add(new Vector3(0.5 * q, 0, s));
+            p3.Add(new Vector3(0, 0, s - 0.5 * q));
+
+            // X still holds q - a, so with a = 0.1 the Z letter's centre is at x = 0.15, z = 1.25.
+            double Z = s + 2.5 * a;
+
+            // Top stroke, diagonal and bottom stroke. The letter reads correctly with x to the
+            // right and z upwards.
+            l3.Add(new Line3(X - a, 0, Z + a, X + a, 0, Z + a));
+            l3.Add(new Line3(X + a, 0, Z + a, X - a, 0, Z - a));
+            l3.Add(new Line3(X - a, 0, Z - a, X + a, 0, Z - a));
         }
 
         #endregion
@@ -141,10 +164,33 @@
         }
 
         /// <summary>
-        /// The result holds 14 lines in this order: 5 for the X arrow, 5 for the Y arrow, 2 for
-        /// letter X and 2 for letter Y.
+        /// The Z arrow stands at right angles to the plane of the X and Y arrows.
+        /// </summary>
+        public Line3[] GetArrowZ(Matrix34 m34)
+        {
+            return Create(m34, p3);
+        }
+
+        public Line3[] GetLetterZ(Matrix34 m34)
+        {
+            return Create(m34, l3);
+        }
+
+        /// <summary>
+        /// The flat symbol without the Z axis. The result holds 14 lines in this order: 5 for the
+        /// X arrow, 5 for the Y arrow, 2 for letter X and 2 for letter Y.
         /// </summary>
         public Cad.CyMath.Collections.Line3List GetAllLines(Matrix34 m34, double size)
+        {
+            return GetAllLines(m34, size, false);
+        }
+
+        /// <summary>
+        /// The symbol with or without the Z axis. The 14 lines of the flat symbol always come
+        /// first. If withZ is set, 5 lines for the Z arrow and 3 for letter Z follow, which makes
+        /// 22 lines.
+        /// </summary>
+        public Cad.CyMath.Collections.Line3List GetAllLines(Matrix34 m34, double size, bool withZ)
         {
             if (m34 == null)
                 m34 = new Matrix34();
@@ -181,6 +227,23 @@
                 lines.Add(xLine);
             }
 
+            // Z goes last, so the positions of the X and Y lines do not depend on withZ.
+            if (withZ)
+            {
+                Line3[] lineArrowZ = GetArrowZ(m34);
+                Line3[] lineLetterZ = GetLetterZ(m34);
+
+                foreach (Line3 xLine in lineArrowZ)
+                {
+                    lines.Add(xLine);
+                }
+
+                foreach (Line3 xLine in lineLetterZ)
+                {
+                    lines.Add(xLine);
+                }
+            }
+
             return lines;
         }
 
